The wall constructor spells out the same turn-into-position step twice, once for plain walls and once for walls with openings. A correction to one can miss the other and leave the two kinds of wall placed differently. Have that rule stated once, with every wall's geometry unchanged.

The constructor lays corners out in an unrotated +Y frame and then turns them about the start point p1. That turn appears in two places: once for a wall with no openings and once for each grid cell of a wall that has them. Both hold the same angle != 0 test around the same four ThreeD.Rotate2D calls on p3, p4, p5 and p6, differing only in indentation and spacing. Nothing ties them together, so a change to the pivot or to the zero-angle case has to be made twice by hand.

I want the rule to live in one local function, declared once angle is settled and before the branch on opens. It can read angle and p1 directly, so each caller passes only a corner. A private method would need both handed in every time, for a step that only matters during construction. Each branch then turns its four corners in a single tuple assignment, and p3 to p6 keep their names, so the face-building code that reads them does not have to change.

The zero case needs care. I keep the test instead of always calling Rotate2D, because a rotation by 0 may still go through trigonometry and disturb the last digits of a coordinate. Take a corner at (4.9, 4) with the start at (5, 0). With angle 0, the present code skips the call and the corner stays (4.9, 4); the new function returns it untouched. With angle -90, both forms make the same Rotate2D call with the same arguments, which should give about (9, 0.1).

The existing tests build walls from four points with a thickness of 200 and no openings, then read GetVertices( false ), so they cover only the plain branch. A useful addition is an exact comparison of the float list for an upward wall and a horizontal one, each with and without an opening, since this restructuring should not move any coordinate.

@@ -128,6 +128,12 @@
                 // A vertical wall running down turns the +Y layout half round.
                 angle = 180;
             }
+            // Turns a corner of the +Y layout into place about the start point; an angle of 0
+            // hands the corner back untouched.
+            PointF RotateAboutStart(PointF corner)
+            {
+                return angle != 0 ? ThreeD.Rotate2D(corner, p1, angle) : corner;
+            }
             // A null or empty opening list produces a plain box of six faces: the two long sides,
             // the two ends, then the bottom and the top.
             if (opens == null||opens.Count==0)
@@ -142,13 +148,7 @@
 
                 // Rotation is about the start point p1 and changes only X and Y; Z comes straight
                 // from the table.
-                if (angle != 0)
-                {
-                    p3 = ThreeD.Rotate2D(p3, p1, angle);
-                    p4 = ThreeD.Rotate2D(p4, p1, angle);
-                    p5 = ThreeD.Rotate2D(p5, p1, angle);
-                    p6 = ThreeD.Rotate2D(p6,p1,angle);
-                }
+                (p3, p4, p5, p6) = (RotateAboutStart(p3), RotateAboutStart(p4), RotateAboutStart(p5), RotateAboutStart(p6));
 
                 Point3D[] v0 = new Point3D[4];
                 // Each long side takes its heights from the Z at each end, so the top and bottom
@@ -250,13 +250,7 @@
                         // of those cells holes.
                         RectangleF opening = opens.Find(o => m_Vertexes[0].Y + o.Left <= currentY && nextY <= m_Vertexes[0].Y + o.Right && m_Vertexes[0].Z + o.Top - o.Height <= currentZ && nextZ <= m_Vertexes[0].Z + o.Top);
 
-                        if (angle != 0)
-                        {
-                            p3 = ThreeD.Rotate2D(p3, p1, angle);
-                            p4 = ThreeD.Rotate2D(p4, p1, angle);
-                            p5 = ThreeD.Rotate2D(p5, p1, angle);
-                            p6 = ThreeD.Rotate2D(p6, p1, angle);
-                        }
+                        (p3, p4, p5, p6) = (RotateAboutStart(p3), RotateAboutStart(p4), RotateAboutStart(p5), RotateAboutStart(p6));
                         // Find returns default(RectangleF), equal to RectangleF.Empty, when no
                         // opening covers the cell, which marks the cell as solid.
                         if (opening==RectangleF.Empty)
